CountInstances_OLDSTYLE should give the same counts as the batch CountInstances, but today it does not. It keeps the studies reader open while it queries series and instances on the same shared database handle. Every other method drains one reader before it starts the next query. It also keys counts by the stored, untrimmed accession number, so a padded value gets a second key and a false -1 marker when includeMissing is set. A study without a StudyUID leaves its accession number out entirely instead of counting it as 0. The legacy path should be safe to run and should agree with the batch method.

The legacy counter walks three levels. It runs a studies query filtered by an IN list of quoted accession numbers. For every study it runs a series query for the modality, and for every series an instances query whose rows it counts. The outer loop enumerates ReadStudies directly. ReadStudies is an iterator that holds its DataImport open until enumeration ends, so that reader is still open on the shared Database while ReadSeries opens a second one. The series loop does the same thing again: it enumerates the lazy ReadSeries result while ReadInstances opens a third reader. The header comment says every higher-level method materialises its results before the next query. GetPatientData even says this is so that only one DataImport is open at a time. This method breaks that rule twice, and on a connection that allows one active result set it most likely fails as soon as it reaches the first series query.

The second problem is the dictionary key. The input is trimmed and deduplicated before it goes into the IN list. The counts, however, are stored under study.AccessionNo exactly as the database returns it. SQL Server ignores trailing blanks when it compares strings with equality, so a stored "A1  " matches the literal 'A1'. Its count then lands under the key "A1  ". The includeMissing pass checks the normalised "A1", does not find it, and adds -1. The caller gets both "A1  " = 3 and "A1" = -1, and looking up the key it actually passed returns the wrong answer.

The third problem is how a study with a blank StudyUID is handled. Today the accumulation sits inside the StudyUID check. Such a study therefore adds no key, and its accession number shows up as -1 with includeMissing or is absent without it. The comment on the batch method and the shared -1 marker both say -1 means "no study row". Here a study row exists and simply has nothing to count, so the right value is 0. In the join version, a study whose StudyUID is null probably joins no series and comes back as 0 as well.

To fix the reader problem, I materialise with ToArray, both the studies before the outer loop and the series before the inner loop. That is the same idiom GetReportDocument and GetPatientData use, so the code reads the same way as its neighbours. The instances query needs no change. Count() drains the lazy reader to the end, which disposes it before the next series is processed, and with the series already in an array no other reader is open at that moment. I considered rewriting the legacy path on top of the batch join query instead. That would defeat its purpose, which is to be an independent per-study computation. So I keep the nested reads and only change when each reader is drained.

For the key, I trim study.AccessionNo once per study and use that trimmed value for both TryGetValue and the assignment. The dictionary already compares ordinal-ignore-case, so a stored "a1" and an input "A1" still share one entry. A study whose accession number is null or blank after trimming cannot be attributed to any input, so I skip it outright. It could only have matched the IN list through odd padding anyway, and a null key would throw in TryGetValue.

For the blank StudyUID case, I move the accumulation out of the StudyUID check so it runs for every attributable study. count_instances starts at 0 and only grows inside the check, so a study without a StudyUID contributes exactly 0. The summing across several studies with the same accession number still works as before: TryGetValue leaves existing at 0 for the first study, and later ones add to it.

Example one: input ["A1"], with one study for A1 whose StudyUID is null, and includeMissing true. Today the result is { "A1": -1 }, and without includeMissing it is an empty dictionary. After the fix it is { "A1": 0 } in both cases. Example two: input ["A1"], with a study stored as "A1  " that has one SM series of three instances, and includeMissing true. Today the nested readers probably fail first. Even where they do not, the result is { "A1  ": 3, "A1": -1 }. After the fix it is { "A1": 3 }.

Some comments have to follow the code. The note that a blank-StudyUID study adds no key and may end up -1 becomes false, so it must change. The note that the key is stored untrimmed must change too. The -1 marker comment at the end should now say that -1 means no study row at all. The summary should mention that readers are drained before the next query, that results are keyed by the trimmed accession number, and that a StudyUID-less study counts as 0. The literal quoting and the query shapes stay exactly as they are.

A test should pin down three things. First, with a single-connection handle, a call over an accession number that has several studies and series completes without a reader conflict. Second, a stored accession number with trailing blanks yields one key, the trimmed one, with the summed count, and no -1 alongside it. Third, a study without a StudyUID yields 0 rather than -1 or a missing key. Ideally the same fixtures should be run through the batch method to assert that both produce equal dictionaries.

@@ -570,7 +570,9 @@
         /// <summary>
         /// Returns the same result shape as the batch CountInstances. It is built from one studies
         /// query, one series query per study and one instances query per series, using literals
-        /// quoted by doubling single quotes instead of parameters.
+        /// quoted by doubling single quotes instead of parameters. Each query's rows are read
+        /// completely before the next query starts, counts are keyed by the trimmed accession
+        /// number, and a study without a StudyUID counts as 0.
         /// </summary>
         public Dictionary<string, int> CountInstances_OLDSTYLE(
             IEnumerable<string> accessionNos,
@@ -598,12 +600,23 @@
 
             string sqlWhereStudies = " WHERE [AccessionNo] IN (" + accessionNoInList + ")";
 
-            foreach (var study in ReadStudies(sqlWhereStudies))
+            // The studies are read completely before the first series query, so only one
+            // DataImport is open at a time on the shared Database, as in the other methods.
+            var studies = ReadStudies(sqlWhereStudies).ToArray();
+
+            foreach (var study in studies)
             {
                 int count_instances = 0;
 
-                // A study with a blank StudyUID adds no key, so with includeMissing its accession
-                // number may end up as -1.
+                // The key is the trimmed accession number, matching the normalised input; a study
+                // without one cannot be attributed to any input and is skipped.
+                var accessionNo = study.AccessionNo?.Trim();
+
+                if (string.IsNullOrWhiteSpace(accessionNo))
+                    continue;
+
+                // A study with a blank StudyUID has no series to count; it contributes 0 below,
+                // so its accession number still gets an entry instead of -1.
                 if (string.IsNullOrWhiteSpace(study.StudyUID) != true)
                 {
                     var studyUIDLiteral = "'" + study.StudyUID.Replace("'", "''") + "'";
@@ -612,7 +625,8 @@
                     string sqlWhereSeries = " where StudyUID=" + studyUIDLiteral + " AND ModalityType=" + modalityLiteral;
                     string sqlWhereInstances;
 
-                    var series = ReadSeries(sqlWhereSeries);
+                    // Materialised so the series reader is closed before any instances query runs.
+                    var series = ReadSeries(sqlWhereSeries).ToArray();
 
                     foreach (var serie in series)
                     {
@@ -628,19 +642,19 @@
                         }
                     }
 
-                    // Several studies can share an accession number, so each study's count is
-                    // added to what is already stored; TryGetValue leaves existing at 0 for the
-                    // first one. Unlike the join version, the key is study.AccessionNo as stored,
-                    // untrimmed.
-                    int existing;
-                    counts.TryGetValue(study.AccessionNo, out existing);
-
-                    counts[study.AccessionNo] = count_instances + existing;
                 }
+
+                // Several studies can share an accession number, so each study's count is added
+                // to what is already stored; TryGetValue leaves existing at 0 for the first one.
+                // Like the join version, the key is the trimmed accession number.
+                int existing;
+                counts.TryGetValue(accessionNo, out existing);
+
+                counts[accessionNo] = count_instances + existing;
             }
 
             // Uses the same -1 marker as CountInstances for accession numbers that produced no
-            // entry.
+            // entry, which now means that no study row matched them at all.
             if (includeMissing)
             {
                 foreach (var acc in normalizedAccessionNos)
